The logs and graphs page draws two charts, the planned repetitions for all 18 program days and the repetitions actually logged. It never states how the user is doing. To find out how many program days are logged, how many repetitions that adds up to, how that compares with the plan, or which workout was the best, the user has to read the bars and add them up by hand. The page should work out a short progress summary from the same data the charts use, so the view can show it next to the charts.

Today the constructor builds three collections and nothing else. CreateLogData fills LogData with the stored workouts, newest first. CreateGraphData fills GraphData with eighteen planned points, one per week and day, using the program's workout for the current level. CreateWorkoutData fills Workouts with a point for each slot that has a logged workout. Then the page becomes its own DataContext. Everything the page can bind to is a list of points or workouts. No single number describes the user's progress.

This is a gap in the page's own job, not a general tidy-up. The page exists to show how training is going. The two GraphPoint series already carry everything a summary needs: Day from 1 to 18 and a repetition total on both sides. Only the arithmetic that compares them is missing.

I want six values. LoggedDays is the number of program days that have a log. LoggedRepetitions is the sum of the logged totals. PlannedRepetitions is the planned total, but only for the days that were logged. CompletionPercent compares the logged total with that planned total. ProgramProgressPercent is the share of the program's days that have a log. BestWorkout is the logged point with the most repetitions. Each becomes a public property with a private setter that raises PropertyChanged, the same pattern LogData, Workouts and GraphData use. A binding added to the view later then behaves like the existing ones.

One option is to compute these values inside CreateWorkoutData, since that loop already visits every logged slot. I prefer a separate CreateSummaryData that reads the finished GraphData and Workouts collections. The existing methods then keep one job each. The summary is also guaranteed to describe exactly what the charts draw, because it reads the same points and does not query App.StateKeeper a second time. Going back to stateKeeper.Workouts directly would bring back the slot-matching rules. It could also disagree with the chart when several workouts share a slot, because CreateWorkoutData deliberately keeps only the last one in stored order.

Because the method reads the two series, its place in the constructor matters. It must run after CreateGraphData and CreateWorkoutData, and before DataContext is set. The constructor comment that says "Assigned last" should say it covers the summary values as well. The header comment, which says the constructor fills three collections and then sets the DataContext, also needs a mention of the summary step so it stays true.

Which planned figure to compare against needs care. Comparing the logged total with all of GraphData would call a user who has done three days badly behind, which says nothing about how well those days went. So PlannedRepetitions sums only the GraphData points whose Day appears in Workouts. CreateWorkoutData adds at most one point per slot, and both series compute Day as 3*(week - 1) + day, so matching on Day pairs them one to one. How far through the program the user is, is a separate question, and ProgramProgressPercent answers it: LoggedDays times 100 divided by GraphData.Count.

A limitation follows from how GraphData is built. CreateGraphData passes stateKeeper.Level + 1, so the planned totals belong to the current level. A workout logged earlier at another level is still measured against today's plan. I will not reconstruct historical levels here. Nothing on this page records which level a stored workout used, and the charts already compare against the current plan. I will state this limitation in the method's doc comment so nobody reads CompletionPercent as more than it is.

Worked example: suppose the user logged week 1 day 1 with 20 repetitions and week 1 day 2 with 25. At the current level the plan gives 18 and 24 for those days. Today the page shows two short bars and eighteen planned bars and says nothing more. With the new method, Workouts holds points for Day 1 and Day 2. LoggedDays is 2, LoggedRepetitions is 45 and PlannedRepetitions is 42. CompletionPercent is 100*45/42, which in integer arithmetic is 107. ProgramProgressPercent is 100*2/18, which is 11. BestWorkout is the Day 2 point with 25 repetitions.

The percentages use integer division, like the rest of the file's int arithmetic. So they round down, and CompletionPercent can go above 100 when the user beats the plan. I will not cap it. Showing that the plan was beaten is useful, and a cap would hide it.

Second example: a fresh install with no logged workouts. Workouts is empty, so LoggedDays, LoggedRepetitions and PlannedRepetitions are 0. CompletionPercent must not divide by zero, so it is 0 when PlannedRepetitions is not positive. ProgramProgressPercent is 0 because LoggedDays is 0. BestWorkout is null from FirstOrDefault, which a view can treat as "nothing yet". If GraphData is empty because CreateGraphData swallowed an exception, the guard on GraphData.Count keeps ProgramProgressPercent at 0.

Ties for the best workout are broken on the earliest day, through OrderByDescending on Reps then ThenBy on Day. The result is then stable and does not depend on insertion order. Since Workouts is built in week and day order, that matches the chart's left-to-right order anyway.

Error handling follows the file: a try block with an empty catch, like the other three Create methods. I compute every value into a local first and assign the properties only at the end. If something throws partway, the summary then stays at its defaults instead of showing a mix of values. The inputs are in-memory lists of GraphPoint, so an exception is unlikely, but the file never lets the page constructor fail, and I keep it that way.

Nothing that exists today changes. LogData, Workouts and GraphData are filled the same way and in the same order. GraphVisibleCommand is untouched. The page still lives at /Views/LogsAndGraphsView.xaml, which MainView navigates to and which a start test checks, so neither is affected. The new properties are public with private setters, so no caller can overwrite them. The values are set before DataContext is assigned, so, as with the collections, the bindings read finished values on first evaluation.

A test should pin down the two examples above: the 2-day case giving 45, 42, 107, 11 and the Day 2 best point, and the empty case giving zeros and a null best. It should also check a tie, where the lower Day wins. It should check that a planned point with no matching log does not count toward PlannedRepetitions, and that a zero planned total yields a CompletionPercent of 0 instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows the logged workouts and two charts: the planned repetition
  * totals for all 18 program days, and the totals actually logged. The constructor fills three
- * collections from App.StateKeeper and a TrainingProgram, then makes the page its own DataContext.
+ * collections from App.StateKeeper and a TrainingProgram, works out a progress summary from the
+ * two chart series, then makes the page its own DataContext.
  * Charts inside pivot items are made visible shortly after their item is selected.
  */
 using System;
@@ -24,6 +25,12 @@
         private ObservableCollection<Workout> _logData;
         private readonly TrainingProgram _trainingProgram;
         private ObservableCollection<GraphPoint> _workouts;
+        private int _loggedDays;
+        private int _loggedRepetitions;
+        private int _plannedRepetitions;
+        private int _completionPercent;
+        private int _programProgressPercent;
+        private GraphPoint _bestWorkout;
 
         public LogsAndGraphsView()
         {
@@ -39,8 +46,11 @@
             CreateLogData();
             CreateGraphData();
             CreateWorkoutData();
-
-            // Assigned last, so the bindings first read collections that are already filled.
+            // The summary reads GraphData and Workouts, so it must run after both are filled.
+            CreateSummaryData();
+
+            // Assigned last, so the bindings first read collections and summary values that are
+            // already filled.
             DataContext = this;
         }
 
@@ -103,6 +113,85 @@
             {
                 _graphData = value;
                 RaisePropertyChanged("GraphData");
+            }
+        }
+
+        /// <summary>
+        /// Number of program days that have a logged workout.
+        /// </summary>
+        public int LoggedDays
+        {
+            get { return _loggedDays; }
+            private set
+            {
+                _loggedDays = value;
+                RaisePropertyChanged("LoggedDays");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the repetitions of all logged program days.
+        /// </summary>
+        public int LoggedRepetitions
+        {
+            get { return _loggedRepetitions; }
+            private set
+            {
+                _loggedRepetitions = value;
+                RaisePropertyChanged("LoggedRepetitions");
+            }
+        }
+
+        /// <summary>
+        /// Planned repetitions for the logged program days only.
+        /// </summary>
+        public int PlannedRepetitions
+        {
+            get { return _plannedRepetitions; }
+            private set
+            {
+                _plannedRepetitions = value;
+                RaisePropertyChanged("PlannedRepetitions");
+            }
+        }
+
+        /// <summary>
+        /// Logged repetitions as a percentage of PlannedRepetitions, rounded down; above 100 when
+        /// the plan was beaten, 0 when nothing was planned.
+        /// </summary>
+        public int CompletionPercent
+        {
+            get { return _completionPercent; }
+            private set
+            {
+                _completionPercent = value;
+                RaisePropertyChanged("CompletionPercent");
+            }
+        }
+
+        /// <summary>
+        /// Share of the program days that have a logged workout, as a percentage rounded down.
+        /// </summary>
+        public int ProgramProgressPercent
+        {
+            get { return _programProgressPercent; }
+            private set
+            {
+                _programProgressPercent = value;
+                RaisePropertyChanged("ProgramProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// The logged point with the most repetitions, or null when nothing is logged.
+        /// </summary>
+        public GraphPoint BestWorkout
+        {
+            get { return _bestWorkout; }
+            private set
+            {
+                _bestWorkout = value;
+                RaisePropertyChanged("BestWorkout");
             }
         }
 
@@ -193,6 +282,36 @@
         }
 
         /// <summary>
+        /// Summarises the two chart series. Only program days that appear in Workouts count, so
+        /// PlannedRepetitions is the planned total for the days actually logged. The planned totals
+        /// come from the current Level, so workouts logged at another level are still measured
+        /// against the current plan. BestWorkout is the logged point with the most repetitions,
+        /// the earliest day winning a tie. If anything fails, the summary keeps its defaults.
+        /// </summary>
+        private void CreateSummaryData()
+        {
+            try
+            {
+                var loggedDays = Workouts.Select(x => x.Day).ToList();
+                var loggedRepetitions = Workouts.Sum(x => x.Reps);
+                var plannedRepetitions = GraphData.Where(x => loggedDays.Contains(x.Day)).Sum(x => x.Reps);
+                var completionPercent = plannedRepetitions > 0 ? 100*loggedRepetitions/plannedRepetitions : 0;
+                var programProgressPercent = GraphData.Count > 0 ? 100*loggedDays.Count/GraphData.Count : 0;
+                var bestWorkout = Workouts.OrderByDescending(x => x.Reps).ThenBy(x => x.Day).FirstOrDefault();
+
+                LoggedDays = loggedDays.Count;
+                LoggedRepetitions = loggedRepetitions;
+                PlannedRepetitions = plannedRepetitions;
+                CompletionPercent = completionPercent;
+                ProgramProgressPercent = programProgressPercent;
+                BestWorkout = bestWorkout;
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
         /// The empty delegate lets RaisePropertyChanged call the event without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
